The round tests check each rule only at the moment it fires, never the quiet stretches in between. Nothing checks that the break between 120 and 150 seconds stays empty of asteroids, targets and balls. Nothing checks that the aftermath scene is requested only once. The asteroid-level and target-refill rules are not checked to hold while something is still left. The wave budget is tried at a single level, and only green's target refill is covered. I want these gaps closed with sharper cases, so that timing or refill regressions show up in the tests.

These tests drive whole rounds by moving `timeStart` back and counting clones by name. Each test checks only transitions. The round test moves the start back 121 seconds, runs eight frames and asserts that targets, asteroids, balls, ships and paddles are gone. It then moves the start back 30 more and clicks Start. The HUD test checks that "TIME UP" appears and that "99_AfterMath" is requested on the first frame past 120. It then clears `Engine.requestedScene` and jumps straight past 150. The asteroid test sets `AsteroidLevel` to 7, destroys the only asteroid and expects level 8 with a weighted budget of 8. The target test clears all green targets and expects level 2, four targets and a ball.

Every one of these asserts the edge where the rule fires, and none asserts the stretch where it must not fire. A game that quietly spawned a new asteroid wave during the break would pass. So would one that re-requested the aftermath scene on every frame in the window, or one that raised a level while a target or asteroid was still standing. All of these are plausible regressions in a per-frame update loop.

For the round test, I put a check of the break between the clean-up asserts and the jump to 150. After the eight frames the start sits 121 seconds back. I move it back 20 more, so it sits 141 seconds back and stays inside the 120–150 window. Then I run four frames and assert that asteroids, green plus red targets and balls are all still zero, and that neither green's nor red's paddle is active. The asteroid check matters most. The asteroid rule says that with no asteroid left the level rises and a wave spawns, and during the break there is no asteroid left. So this pins down that the wave logic is held off while no round is running. Because the start has already moved 20 seconds, the following `cam.timeStart -= 30` becomes `-= 10`. That keeps the total at 121 + 20 + 10 = 151, so the comment saying the start lies 151 seconds back stays true.

I considered also clicking Start inside the window and asserting that nothing starts. The comment says a new round can be started past 150. But I do not know how `Engine.Click` behaves when the button is not drawn that frame, and it probably looks up a button that only exists after 150. A test that depends on that guess could fail for the wrong reason, so I leave the click where it is.

In the HUD test, the comment already says that the first frame past 120 seconds requests the aftermath scene. Right after the test resets `requestedScene` to null, I move the start back another 10 seconds, to 131, and run one frame. I expect "TIME UP" to still be shown and `requestedScene` to stay null. Today the test jumps from 121 straight to 151, so a scene request firing on every frame of the window would go unnoticed. After my extra 10 seconds the existing `-= 30` lands at 161 seconds back instead of 151. That is still past 150, so the final asserts that "TIME UP" is gone and no scene is requested keep their meaning. I leave that line alone.

The asteroid test becomes a theory over the starting level, with values 1, 4 and 7. It keeps the opening asserts that the level is 1 and there is one small asteroid. It sets the level and then runs two frames with that asteroid still in play, asserting that the level holds. Only then does it destroy the asteroid, run two more frames and assert `level + 1`. For 7 this gives the old expectation of 8. For 1 the new wave must weigh 2, which means one large asteroid or two small ones. For 4 it must weigh 5. I do not assert an exact asteroid count during the holding phase, because the small asteroid could plausibly collide or drift in two frames. The level is the thing the rule is about.

The weighted sum in the old assert is 4 × Huge + 2 × Large + Small. That formula would now appear in several places, so I move it into an `Arena.Budget()` helper next to `Asteroids()`. The weight comment moves there with it. The test's own comment keeps the example that one huge and two large asteroids fill a budget of 8.

The formula has a hole: Big and Medium clones do not count toward it. A wave that added a medium asteroid on top of a correct weighted set would still pass. The comment describes the wave in terms of those three weights only. So I also assert that Big plus Medium clones are zero after the wave. This sharpens the check without loosening anything.

For targets, I add `Arena.DestroySome(name, count)` next to `DestroyAll`. It keeps the same copy-to-list pattern and uses `Take(count)` before `ToList()`, so destroying objects cannot disturb the enumeration. Before the full clear, the green test records `cam.gLevel`, destroys two of the three green targets and runs two frames. It then asserts that the level is unchanged, one green target remains and there is still no ball. I compare against the recorded value rather than a literal, because no existing line states green's starting level. The following `DestroyAll` still clears every remaining green target, so the comment about raising green to 2 with four targets and a ball still holds.

I also extend the green test with a second clear. From the two known points, three targets at the start and four at level 2, the refill looks like level plus two. Clearing again should therefore give level 3 and five green targets, with red still at three. I do not assert a ball count after the second clear. The first ball may be destroyed or still alive by then, and that is beside the point.

Red refills are not covered at all. I add a separate fact that clears red's three targets and expects four red targets and one ball, with green still at three targets and `bLevel` at 0. The camera script probably has a red level field too, but no line in the tests touches it, so I avoid relying on it. Instead I record `cam.gLevel` first and assert that it is unchanged afterwards. That shows red's refill does not bump green.

The header comment lists what the tests check. I widen it to mention the quiet break, the several asteroid levels, refills for both players and the "nothing moves while something remains" cases, so it matches the file. `DestroyAll` and `Asteroids` keep their signatures. The other test files only call `Arena.Start()` and `Arena.Spawn(...)`, and both stay untouched. The new helpers add only LINQ calls, which the existing `System.Linq` import covers.

Two example inputs show the difference. With the level set to 1, the old test could not run at all, since it hard-coded 7. The new case expects level 2 and a weighted budget of 2 with no Big or Medium clones. In the round test, the old flow went from 121 straight to 151. The new flow sits at 141 for four frames, expecting zero asteroids there, before moving to 151 and clicking Start. The later assert of exactly one asteroid after one more frame into the new round stays as it is.

@@ -2,8 +2,9 @@
  * Drives whole rounds of the game scene through frames and shifted start times. Arena rebuilds the
  * same scene each time, with a fixed random seed and one frame already run, and returns the camera
  * script that holds the round's state. Tests move timeStart back to jump past the 120 and 150
- * second marks. Then they count clones by name to check the clean-up, the HUD, the asteroid waves
- * and target refills.
+ * second marks. Then they count clones by name to check the clean-up and the quiet break after it,
+ * the HUD, the asteroid waves at several levels and target refills for both players, including
+ * that nothing moves up while an asteroid or a target is still left.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,9 +35,19 @@
 		foreach (GameObject g in Engine.objects.Where(g => g.name == name).ToList()) Object.Destroy(g);
 	}
 
+	public static void DestroySome(string name, int count) {
+		// Destroys only the first count matches and leaves the rest in the scene.
+		foreach (GameObject g in Engine.objects.Where(g => g.name == name).Take(count).ToList()) Object.Destroy(g);
+	}
+
 	public static int Asteroids() {
 		// Counts clones of all five asteroid sizes together.
 		return new[] { "Huge", "Large", "Big", "Medium", "Small" }.Sum(s => Program.Count("Asteroid" + s + "(Clone)"));
+	}
+
+	public static int Budget() {
+		// Huge counts 4, Large 2 and Small 1 towards a wave's budget.
+		return 4 * Program.Count("AsteroidHuge(Clone)") + 2 * Program.Count("AsteroidLarge(Clone)") + Program.Count("AsteroidSmall(Clone)");
 	}
 }
 
@@ -60,9 +71,18 @@
 		Assert.Equal(0, Program.Count("Ball(Clone)"));
 		Assert.DoesNotContain(new[] { cam.gShip, cam.rShip, cam.bShip, cam.pShip, cam.gPaddle, cam.rPaddle, cam.bPaddle, cam.pPaddle }, g => g.activeSelf);
 
+		// At 141 seconds the break between 120 and 150 is expected to stay empty: no asteroid
+		// wave, no targets and no ball come back, and the paddles stay hidden.
+		cam.timeStart -= 20;
+		for (int i = 0; i < 4; i++) Engine.Frame();
+		Assert.Equal(0, Arena.Asteroids());
+		Assert.Equal(0, Program.Count("GreenTarget(Clone)") + Program.Count("RedTarget(Clone)"));
+		Assert.Equal(0, Program.Count("Ball(Clone)"));
+		Assert.False(cam.gPaddle.activeSelf || cam.rPaddle.activeSelf);
+
 		// The start now lies 151 seconds back, past the 150 second mark, when a new round can be
 		// started.
-		cam.timeStart -= 30;
+		cam.timeStart -= 10;
 		// Flipping the AI toggle before Start is expected to tag red's ship and paddle as AI
 		// instead of Human.
 		if (redAI) Engine.Flip("AI");
@@ -104,27 +124,40 @@
 		// The first frame past 120 seconds is expected to request the 99_AfterMath scene.
 		Assert.Equal("99_AfterMath", Engine.requestedScene);
 		Engine.requestedScene = null;
+		// Later frames inside the window keep the notice up but request no scene again.
+		cam.timeStart -= 10;
+		Engine.Frame();
+		Assert.Contains("TIME UP", Engine.texts);
+		Assert.Null(Engine.requestedScene);
 		cam.timeStart -= 30;
 		Engine.Frame();
 		Assert.DoesNotContain("TIME UP", Engine.texts);
 		Assert.Null(Engine.requestedScene);
 	}
 
-	[Fact]
-	public void WithNoAsteroidLeftTheLevelRisesAndTheWaveFillsItsBudget() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void WithNoAsteroidLeftTheLevelRisesAndTheWaveFillsItsBudget(int level) {
 		CameraSc cam = Arena.Start();
 		Assert.Equal(1, cam.AsteroidLevel);
 		Assert.Equal(1, Program.Count("AsteroidSmall(Clone)"));
-		// With the level at 7 and the only asteroid removed, two frames are expected to raise it
-		// to 8.
-		cam.AsteroidLevel = 7;
+		// While the first small asteroid is still in play, the level is expected to hold.
+		cam.AsteroidLevel = level;
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(level, cam.AsteroidLevel);
+		// With the only asteroid removed, two frames are expected to raise the level by one, so,
+		// for example, 7 becomes 8.
 		Arena.DestroyAll("AsteroidSmall(Clone)");
 		Engine.Frame();
 		Engine.Frame();
-		Assert.Equal(8, cam.AsteroidLevel);
-		// Huge counts 4, Large 2 and Small 1, so, for example, one huge and two large asteroids
-		// fill a budget of 8.
-		Assert.Equal(8, 4 * Program.Count("AsteroidHuge(Clone)") + 2 * Program.Count("AsteroidLarge(Clone)") + Program.Count("AsteroidSmall(Clone)"));
+		Assert.Equal(level + 1, cam.AsteroidLevel);
+		// The wave is built only from huge, large and small asteroids that fill the new level
+		// exactly, so, for example, one huge and two large asteroids fill a budget of 8.
+		Assert.Equal(level + 1, Arena.Budget());
+		Assert.Equal(0, Program.Count("AsteroidBig(Clone)") + Program.Count("AsteroidMedium(Clone)"));
 	}
 
 	[Fact]
@@ -132,6 +165,15 @@
 		CameraSc cam = Arena.Start();
 		Assert.Equal(3, Program.Count("GreenTarget(Clone)"));
 		Assert.Equal(0, Program.Count("BlueTarget(Clone)"));
+		Assert.Equal(0, Program.Count("Ball(Clone)"));
+		// With one green target still standing, the level is expected to hold and no ball to
+		// come.
+		int start = cam.gLevel;
+		Arena.DestroySome("GreenTarget(Clone)", 2);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(start, cam.gLevel);
+		Assert.Equal(1, Program.Count("GreenTarget(Clone)"));
 		Assert.Equal(0, Program.Count("Ball(Clone)"));
 		// Clearing green's targets is expected to raise only green's level to 2, giving four
 		// targets and a ball. Red keeps its three targets and blue stays at 0.
@@ -143,5 +185,29 @@
 		Assert.Equal(1, Program.Count("Ball(Clone)"));
 		Assert.Equal(3, Program.Count("RedTarget(Clone)"));
 		Assert.Equal(0, cam.bLevel);
+		// Clearing green a second time is expected to raise its level to 3 with five targets.
+		Arena.DestroyAll("GreenTarget(Clone)");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(3, cam.gLevel);
+		Assert.Equal(5, Program.Count("GreenTarget(Clone)"));
+		Assert.Equal(3, Program.Count("RedTarget(Clone)"));
+	}
+
+	[Fact]
+	public void RedWithoutTargetsGetsMoreTargetsAndABallWhileGreenStays() {
+		CameraSc cam = Arena.Start();
+		int green = cam.gLevel;
+		Assert.Equal(3, Program.Count("RedTarget(Clone)"));
+		// Red is expected to refill the same way as green, with four targets and a ball, while
+		// green's level and targets stay as they were.
+		Arena.DestroyAll("RedTarget(Clone)");
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(4, Program.Count("RedTarget(Clone)"));
+		Assert.Equal(1, Program.Count("Ball(Clone)"));
+		Assert.Equal(3, Program.Count("GreenTarget(Clone)"));
+		Assert.Equal(green, cam.gLevel);
+		Assert.Equal(0, cam.bLevel);
 	}
 }
